Every time a shop bundle offer is shown, it formats all of its number texts again, even when the coins, packs and unit counts have not changed since the last time. It also does this work, including the lookup of unlocked units, for labels that a view leaves unassigned. The purchase animation repeats the same manager lookups for every paint. Please make showing an offer, and starting its paint animation, cost only the work that is needed. Displayed texts must stay exactly the same, including after a view switches to another bundle or the bundle's numbers change.

Enabled is the path that matters here, because it runs whenever an offer comes on screen. It subscribes the two handlers, reads the bundle info and then fills four labels. Each of those four lines builds its string first and only then passes it to TrySetText, so the cost is paid before anyone asks whether a label exists or whether the number differs from last time.

The null check sits in the wrong place for this purpose. TrySetText returns early for an unassigned label, but by then the argument is already evaluated. For the coins and packs that means one wasted string each. For the units label it is worse: GetUnitsUnlockingByShopBundle is called and returns a whole array, of which only Length is used, and then even that number is thrown away when LabelUnitsCount is unassigned.

Take a bundle with 500 coins, 3 packs, a discount of 40 and 2 units, with all labels assigned. Today the first show formats "500", "3", "40%" and "2", and so does every later show, although nothing has changed. With the new code the first show formats the same four texts, and the second formats only "40%". The coins, packs and units labels receive the strings kept from the first time, so the player sees identical text.

I keep the number together with its text in a small private helper, one instance per number label. It compares the incoming value with the one it last formatted and calls ToString only when they differ. Keying on the value rather than on the bundle type is deliberate. InitInfo lets a view change BundleType at runtime, and the numbers behind a bundle could also change, so a text remembered per bundle could go stale. If a view switches from the 500-coin bundle to one with 1200 coins, the comparison fails and "1200" is formatted on that very show.

The first show needs care, because an int field starts at zero and a bundle may well have zero packs. If the helper compared values alone, it would decide that 0 is already formatted and assign a null text. It therefore also checks whether a text exists yet, so a first value of 0 produces "0" exactly as ToString does today.

I considered skipping the assignment to the label as well when the number is unchanged. That would assume nothing else ever writes to the label between two shows, and these lines do not establish that. Assigning the kept string is cheap, and it restores the right text whatever happened in between. The label component probably ignores an assignment of equal text anyway, so most of the remaining gain would be imaginary while the risk would be real.

The discount stays with string.Format. Holding it in the same helper would mean storing it as an int, and whether VisualDiscount is declared as one still has to be checked; a fractional value would be truncated and the displayed text would change. So I only move its label check ahead of the formatting. A view without a discount label then pays nothing, and a view with one gets the same "40%" as before.

For the units count I put the label check before the query, but I do not remember the array across shows, and its length is kept only to decide whether the text must be formatted again. The set of units a bundle unlocks could plausibly depend on what the player already owns, so the question has to be asked afresh each time the label is present. Skipping it when the label is absent is safe as long as the method is a plain query, which its name suggests and which is worth confirming in review.

With all four labels handled this way, TrySetText has no remaining use. It is private, so I can drop it, and its rule that an unassigned label is skipped moves into the helper with the same comparison against null. In Enabled I also read each singleton once into a local, while keeping the order of the two subscriptions and of the later reads. Disabled still removes the same two handlers, so the pairing that owners rely on is untouched.

The paint animation has a similar smaller waste. Inside the loop, each sprite is found by walking from MenuManager.Instance through FlyingMoney to PaintsHolder, and the chain to FlyingMoney is walked once more for AnimateItems. With five paints that is six walks, and a list created without a capacity grows to four slots and then to eight. The new code walks the chain once and sizes the list from paints.Length, so five paints need one walk and one backing array of five. I do not keep the list for later purchases, because AnimateItems may hold on to it while the sprites are in flight.

Nothing changes for the code that uses this class. Callers create the controller with a parameterless constructor, pass InitInfo to Init and then call Enabled and Disabled, and all of that works as it does now. The kept texts live as long as the controller, so the saving on repeated shows depends on owners holding one controller across shows rather than building a new one each time. A freshly built controller simply formats its texts once, which is no worse than today.

A test should pin the visible texts first: a first show with 0 packs gives "0", repeated shows give the same texts, and a change of BundleType between shows gives the new bundle's numbers. It should also cover text overwritten from outside between two shows, which must be restored. On the cost side, it is worth asserting that a view without a units label does not query the units at all, and that the sprites still reach the animation in the order of the paints array.

@@ -4,7 +4,8 @@
  * labels, and Disabled removes those subscriptions, so the owner must call the two in pairs or the
  * handlers stay on the Shop and StoreService singletons. When this bundle's purchase event
  * arrives, the buy button is hidden and coins, packs and paint sprites fly from the InitInfo start
- * points.
+ * points. The coins, packs and units texts are kept between Enabled calls and are formatted again
+ * only when their number changes.
  */
 using System.Collections.Generic;
 using Billing;
@@ -15,6 +16,11 @@
 {
     private InitInfo initInfo;
 
+    // One per number label, so that each keeps the text of its own last number.
+    private readonly NumberText coinsText = new NumberText();
+    private readonly NumberText packsText = new NumberText();
+    private readonly NumberText unitsText = new NumberText();
+
     public void Init(InitInfo initInfo)
     {
         this.initInfo = initInfo;
@@ -24,18 +30,25 @@
 
     public void Enabled()
     {
-        Shop.Instance.ShopBundleBought += ShopBundleBought;
-        StoreService.Instance.ProductInfoReceived += OnProductInfoReceived;
-
-        var bundleInfo = Shop.Instance.GetShopBundleInfo(initInfo.BundleType);
-        TrySetText(initInfo.LabelCoins, bundleInfo.Coins.ToString());
-        TrySetText(initInfo.LabelPacksCount, bundleInfo.Packs.ToString());
+        var shop = Shop.Instance;
+        shop.ShopBundleBought += ShopBundleBought;
+        var storeService = StoreService.Instance;
+        storeService.ProductInfoReceived += OnProductInfoReceived;
+
+        var bundleInfo = shop.GetShopBundleInfo(initInfo.BundleType);
+        coinsText.Show(initInfo.LabelCoins, bundleInfo.Coins);
+        packsText.Show(initInfo.LabelPacksCount, bundleInfo.Packs);
+
         // A VisualDiscount of 40 is shown as "40%".
-        TrySetText(initInfo.LabelDiscount, string.Format("{0}%", bundleInfo.VisualDiscount));
+        if (initInfo.LabelDiscount != null)
+            initInfo.LabelDiscount.text = string.Format("{0}%", bundleInfo.VisualDiscount);
+
         // Shows how many units the bundle unlocks, which is the length of the returned array.
-        TrySetText(initInfo.LabelUnitsCount, Shop.Instance.GetUnitsUnlockingByShopBundle(initInfo.BundleType).Length.ToString());
-
-        var inApp = StoreService.Instance.GetInAppById(initInfo.Product);
+        // The array is requested only when there is a label to show its length.
+        if (initInfo.LabelUnitsCount != null)
+            unitsText.Show(initInfo.LabelUnitsCount, shop.GetUnitsUnlockingByShopBundle(initInfo.BundleType).Length);
+
+        var inApp = storeService.GetInAppById(initInfo.Product);
         // Shows the price known at enable time; OnProductInfoReceived refreshes it later.
         UpdatePrice(inApp);
     }
@@ -43,15 +56,6 @@
     private void UpdatePrice(InApp iap)
     {
         initInfo.LabelButtonBuy.text = iap.PriceString;
-    }
-
-    private void TrySetText(TextV2 label, string text)
-    {
-        // Any label in InitInfo may be left unassigned; a null label is simply skipped.
-        if (label == null)
-            return;
-
-        label.text = text;
     }
 
     public void Disabled()
@@ -106,18 +110,48 @@
             // Paints fly toward the bus upgrade button image, skipping the delay and explosion.
             // The completion callback calls PaintManager's ResumeEventPaintsChanged.
             var options = FlyingMoney.Options.SkipDelay | FlyingMoney.Options.SkipExplosion;
-            var sprites = new List<Sprite>();
+            // The holder is looked up once here, not once per paint.
+            var flyingMoney = MenuManager.Instance.FlyingMoney;
+            var paintsHolder = flyingMoney.PaintsHolder;
+            var sprites = new List<Sprite>(paints.Length);
             foreach (var paint in paints)
             {
-                sprites.Add(MenuManager.Instance.FlyingMoney.PaintsHolder.GetSprite(PaintManager.SpriteName(paint)));
+                sprites.Add(paintsHolder.GetSprite(PaintManager.SpriteName(paint)));
             }
 
-            MenuManager.Instance.FlyingMoney.AnimateItems(
+            flyingMoney.AnimateItems(
                 initInfo.PaintsStart.position,
                 MenuManager.Instance.BottomButtonsPanel.BusUpgradeButton.image,
                 sprites,
                 () => { PaintManager.Instance.ResumeEventPaintsChanged(); },
                 options);
+        }
+    }
+
+    /// <summary>
+    /// Shows a whole number on a label and keeps the last text it built, so showing the same
+    /// number again formats nothing.
+    /// </summary>
+    private class NumberText
+    {
+        private int number;
+        private string text;
+
+        public void Show(TextV2 label, int value)
+        {
+            // Any label in InitInfo may be left unassigned; a null label is simply skipped.
+            if (label == null)
+                return;
+
+            // The text is null until the first number is shown, so a first value of 0 is formatted too.
+            if (text == null || number != value)
+            {
+                number = value;
+                text = value.ToString();
+            }
+
+            // Always assigned, because the label may have been changed from outside.
+            label.text = text;
         }
     }
 
